Looking up the time zone offset can leave files behind in the temp directory. When the chart download fails, or the reply breaks off while it is being read, the temporary file made for that lookup is never removed, and in some failures it also stays open. A long-running client with a poor connection can pile these up. We want every lookup to leave no temporary file and no open handle behind, whether it succeeds or fails. Returned offsets, accepted replies and error messages must stay as they are today.

FetchTimeZoneOffset asks the system for a temporary file, has the session download a page into it, reads a handful of lines and turns one of them into a number of seconds. Path.GetTempFileName does more than invent a name: it creates an empty file on disk. From that moment the method owns something it has to remove, and the present code takes care of that only on the exits somebody thought of.

Those exits are the explicit ones. Each time a line is missing, the split gives the wrong number of parts, the value is empty, the number does not parse or the number is out of range, the code closes sOutFile, deletes sOut and throws. The success path does the same two steps before it returns. That is the same pair of statements written out eleven times, and none of them runs when an exception comes from a call rather than from one of these checks.

The call most likely to throw is DownloadPage, since it goes over the network. It comes after GetTempFileName and before any of the cleanup, so a refused or timed-out request leaves the method with the temporary file still on disk. Likewise, a ReadLine that hits an I/O error leaves the file there and the reader open until the finalizer gets to it.

One stray file is harmless; repetition is what hurts. Another part of the program uses the offset through GetTimeZoneOffset, and that method probably comes back here after a failure because it has no value to reuse, though that still has to be checked. If so, a client that is offline for an afternoon drops one file per attempt. On .NET Framework, GetTempFileName itself starts to fail once 65535 of its files exist, and that would hurt every other user of the temp directory too.

The cure is to tie the deletion to leaving the block instead of to particular branches. I put the download and the reading inside a try whose finally deletes sOut, and the reader inside a using within it. The nesting matters: the using closes the reader first and the finally deletes afterwards. On Windows the reader's default sharing mode does not permit deletion while it is open, so the reverse order would fail exactly when cleanup is needed.

I considered simply wrapping DownloadPage in a catch that deletes and rethrows. That would be a smaller change, but it adds a twelfth copy of the cleanup and leaves the reading errors uncovered. The repeated pairs are the reason the gap exists, because each new exit has to remember them. Having one place that deletes means the next check added to the parsing cannot forget it.

Only the lines have to come out of the file; the parsing works on a string. So the protected block ends as soon as sLine holds the interesting line, and everything after it, from the null check to the range checks, runs with the file already gone. Those checks then only need to throw. It also spares me from indenting the whole parsing section one level deeper, so the remaining logic reads as it does now.

The four opening reads are identical: read a line, and if it is null, clean up and throw. Without the cleanup they shrink to a loop of four passes with the same exception text. The values read there are overwritten without being looked at, so nothing is lost by not storing them. The comment above them speaks of getting the gmtoffset line, which really comes afterwards, so I word it to say that four lines precede it. The fifth read and the optional skip of a line starting with "var gcscfg;" stay in the same order.

There is one more spot that can defeat the deletion. At its end, DownloadPage opens a StreamWriter on saveFile, writes the text, flushes and closes. If the write or the flush fails, say on a full disk, Close is never reached and the handle stays open. Back in the lookup, the finally would then try to delete a file that is still held, and on Windows that raises a second error which hides the first. Putting the writer in a using releases the handle on failure as well.

That piece of DownloadPage is used by other parts of the program, which pass their own file names and, in one case, the JSON flag. For them a successful download is unchanged: the same text is written with the same default encoding, and disposing the writer flushes it just as the explicit Flush and Close do. What differs is only that a failed write no longer keeps their file locked. A partly written file can still remain at their path, which is theirs to deal with as today.

Take a download that throws. Under the present lines sOut exists with zero length if the failure comes before anything is written, the exception leaves the method, and the file remains. Under the new lines the same exception leaves the method, but the finally has deleted the file on the way out. Now take a reply of only two lines. Today the third ReadLine returns null, the branch cleans up and throws "Failed to setup time zone."; afterwards the third pass of the loop throws that same text, the using closes the reader and the finally removes the file.

For a good reply, suppose four lines come first and the fifth is "gmtoffset: -14400". Both versions trim it, split it into two parts at the colon, trim the second to "-14400" and return -14400. With "gmtoffset: 43200" both parse 43200, which satisfies the check against 12 * 3600, and throw the message about time zone setup; the bound itself is still rejected. If the fifth line is the configuration line, the sixth is used, and if there is no sixth, sLine is null and the short message appears as before.

A finally that throws replaces the exception already in flight, so I looked at whether the deletion could do that. File.Delete is silent when the file does not exist, which covers a download that removed the old file and then could not create the new one. What remains is a file locked by something outside this code, such as a scanner. Today a failing delete on the explicit paths surfaces in the same way, so I leave it rather than swallow it, which would quietly bring the litter back.

A test should pin down the temp directory more than the number. With the temp path pointed at an empty folder, a lookup whose download fails should leave the folder empty and let the original exception through. The same check belongs on a short reply, a line without a colon, a value that is not a number, a value of -43200 and a normal one. The download is hard to replace in isolation, so the failing case probably needs a proxy that refuses connections. For DownloadPage, being able to delete the target after a failed write is the thing to assert.

@@ -467,10 +467,10 @@
         {
             File.Delete(saveFile);
         }
-        var sw = new StreamWriter(saveFile);
-        sw.Write(msg);
-        sw.Flush();
-        sw.Close();
+        using (var sw = new StreamWriter(saveFile))
+        {
+            sw.Write(msg);
+        }
     }
 
     // =====================================================================
@@ -590,58 +590,41 @@
 
         string sOut = System.IO.Path.GetTempFileName();
 
-        // post the request
-        lYahoo.DownloadPage(sURL, sURLRef, sOut);
-
-        // stream the output file            
-        var sOutFile = new StreamReader(sOut);
-
-        string sLine = null;            
-
-        // get the gmtoffset line
-        sLine = sOutFile.ReadLine();
+        string sLine = null;
+
+        // the temporary file is removed however the download or the reading ends
+        try
+        {
+            // post the request
+            lYahoo.DownloadPage(sURL, sURLRef, sOut);
+
+            // stream the output file, it must be closed before it can be deleted
+            using (var sOutFile = new StreamReader(sOut))
+            {
+                // four lines come before the gmtoffset line
+                for (int i = 0; i < 4; i++)
+                {
+                    if (sOutFile.ReadLine() == null)
+                    {
+                        throw new Exception("Failed to setup time zone.");
+                    }
+                }
+
+                // skip a leading configuration line if present
+                sLine = sOutFile.ReadLine();
+                if (sLine != null && sLine.ToLower().StartsWith("var gcscfg;") == true)
+                {
+                    sLine = sOutFile.ReadLine();
+                }
+            }
+        }
+        finally
+        {
+            File.Delete(sOut);
+        }
+
         if (sLine == null)
         {
-            sOutFile.Close();
-            File.Delete(sOut);
-            throw new Exception("Failed to setup time zone.");
-        }
-
-        sLine = sOutFile.ReadLine();
-        if (sLine == null)
-        {
-            sOutFile.Close();
-            File.Delete(sOut);
-            throw new Exception("Failed to setup time zone.");
-        }
-
-        sLine = sOutFile.ReadLine();
-        if (sLine == null)
-        {
-            sOutFile.Close();
-            File.Delete(sOut);
-            throw new Exception("Failed to setup time zone.");
-        }
-
-        sLine = sOutFile.ReadLine();
-        if (sLine == null)
-        {
-            sOutFile.Close();
-            File.Delete(sOut);
-            throw new Exception("Failed to setup time zone.");
-        }
-
-        // skip a leading configuration line if present
-        sLine = sOutFile.ReadLine();
-        if (sLine != null && sLine.ToLower().StartsWith("var gcscfg;") == true)
-        {
-            sLine = sOutFile.ReadLine();
-        }
-
-        if (sLine == null)
-        {
-            sOutFile.Close();
-            File.Delete(sOut);
             throw new Exception("Failed to setup time zone.");
         }
 
@@ -651,18 +634,12 @@
         string[] sTZ = sLine.Split(':');
         if (sTZ == null || sTZ.Length != 2)
         {
-            sOutFile.Close();
-            File.Delete(sOut);
-
             throw new Exception("Failed to setup time zone properly, Sam must need to fix this code.");
         }
 
         string sTZ2 = sTZ[1];
         if (string.IsNullOrEmpty(sTZ2))
         {
-            sOutFile.Close();
-            File.Delete(sOut);
-
             throw new Exception("Failed to setup time zone properly, Sam must need to fix this code.");
         }
 
@@ -674,9 +651,6 @@
         if (int.TryParse(sTZ2, out retVal) == false)
         {
             retVal = 0;
-            sOutFile.Close();
-            File.Delete(sOut);
-
             throw new Exception("Failed to setup time zone properly, Sam must need to fix this code.");
         }
 
@@ -684,9 +658,6 @@
         if (retVal <= -12 * 3600)
         {
             retVal = 0;
-            sOutFile.Close();
-            File.Delete(sOut);
-
             throw new Exception("Failed to setup time zone properly, Sam must need to fix this code.");
         }
 
@@ -694,15 +665,9 @@
         if (retVal >= 12 * 3600)
         {
             retVal = 0;
-            sOutFile.Close();
-            File.Delete(sOut);
-
             throw new Exception("Failed to setup time zone properly, Sam must need to fix this code.");
         }
 
-        sOutFile.Close();
-        File.Delete(sOut);
-
         return retVal;
     }
 
